After sending items or exporting to several scales, the result box lists one line per scale. The user has to read the whole list to know whether every scale succeeded. The result should open with a short count of the scales that succeeded and failed, so a partial failure is obvious at once.

ShowResult builds its text from the title (for example 传秤完成 or 传秤失败), then the driver's Err entries, then Messages, then one line per entry in BalanceResults. Each of those lines reads 失败 when Status is -1 and 成功 for any other value. The title reflects only what the driver returned, so it can say 传秤完成 while one scale in a long list failed. That failure sits somewhere below the errors and can scroll out of the message box. The information is already in BalanceResults; it is just never totalled.

I want a summary line placed directly after the title. It should use exactly the rule the per-scale lines use, so the totals can never disagree with the lines beneath them. The other natural spot is the end of the list, next to the per-scale lines. But the point is to see the outcome without scrolling, so the top is better. I also considered folding the counts into the title that RunDriver builds. That would mean changing how RunDriver composes its title for both the send and the export paths. Keeping the change inside ShowResult is smaller and leaves every existing line as it is.

The summary appears only when more than one scale reports. With a single scale it would only repeat that scale's own line. With none, as when the driver throws before producing results, there is nothing to count. Failed is the count of results with Status -1, and succeeded is the total minus failed. I use the LINQ Count() overloads, which the file's System.Linq import already provides, so the code works whatever collection type BalanceResults is. The ShowResult summary comment and the header comment both describe what ShowResult shows, so both need to mention the new line.

Example: three scales where the second has Status -1. Today the text is the title, any errors, and then three scale lines. With the change, the second line reads 共3台秤: 成功2台, 失败1台, and the rest follows unchanged. With one scale, the output stays exactly as it is now. A test should pin down both cases, plus a case with all scales failing, which gives 成功0台.

@@ -3,7 +3,8 @@
  * them, through the driver held by Km_Balance_Factory. Items come from a local SQLite backup, from
  * the stored procedure when a database is connected, or page by page from the web service.
  * ShowItem copies them into dtItem, fills blanks from the custom defaults and leaves every row
- * unselected. ChooseItem copies the selected rows for RunDriver, and ShowResult lists the outcome.
+ * unselected. ChooseItem copies the selected rows for RunDriver, and ShowResult lists the outcome,
+ * with a count of the scales that succeeded and failed when more than one scale reports.
  */
 using km_balance_c.Comm_Frm;
 using km_balance_c.Helper;
@@ -387,11 +388,20 @@
         }
 
         /// <summary>
-        /// 显示驱动收集的信息和每台秤的结果
+        /// 显示驱动收集的信息, 秤台数汇总和每台秤的结果
         /// </summary>
         private void ShowResult(Km_Balance_Class balance, string title)
         {
             List<string> lines = new List<string> { title };
+            // With more than one scale, the second line counts them by the same rule as the
+            // per-scale lines below (Status -1 is a failure), so a partial failure shows at the
+            // top instead of somewhere in a long list.
+            int total = balance.BalanceResults.Count();
+            if (total > 1)
+            {
+                int failed = balance.BalanceResults.Count(r => r.Status == -1);
+                lines.Add("共" + total + "台秤: 成功" + (total - failed) + "台, 失败" + failed + "台");
+            }
             lines.AddRange(balance.Err);
             // Messages is added only when it is not empty and not already among the errors, so it
             // never shows twice.
